The column dictionary for CUST_GROUP_RELATION is not safe on its first use. If building it is interrupted partway, the half-filled list stays behind, and every later request for Fields fails with a duplicate key error that hides the real cause. A thread that arrives while another is finishing the first fill is also not guaranteed to see all the columns, because the quick check takes no lock. Fields should only ever give out the complete two-column list, and a failed first attempt should leave the next one free to succeed. Column definitions, their order and the sharing between instances must stay as they are.

The column list starts life as an empty static SortedList called ret, with a separate Boolean, retInit, that says whether it has been filled. Fields checks the flag, takes a lock on the list, checks the flag again, adds GROUP_ID and CUSTOMER_ID straight into the shared list, and only then sets the flag. The weakness is that the list and the statement about its completeness are two different pieces of state, and the list is altered in place before anything says it is ready.

The first consequence shows up when the fill does not reach its end. Suppose GROUP_ID goes in and then creating the CUSTOMER_ID definition throws, for instance because memory runs out. The lock is released, retInit is still false, and ret holds one entry. The next access passes both checks, calls Add with GROUP_ID again, and SortedList throws an ArgumentException for the duplicate key. Nothing ever empties the list, so each access after that fails the same way for the life of the process, with an error that says nothing about the original failure.

The second consequence concerns the check outside the lock. retInit is an ordinary field, so a thread that reads it as true and skips the lock has no ordering guarantee between that read and its reads of the list's contents. On a processor with weak memory ordering it could see the flag set and still find a Count of 0 or 1 where 2 is right. That is rare and hard to reproduce, but it is exactly what the lock is meant to rule out, and a schema comparison that misses a column would be a confusing result.

Both problems go away if there is only one piece of state: the reference itself. I let ret start as null, build the two entries in a local list, and assign that list to ret as the last step inside the lock. Null then means not ready, and anything else means complete, so retInit has no job left. Marking ret volatile gives the unlocked check the ordering it lacks now: a thread that sees the reference also sees everything written to the list before it was stored.

With the same interruption as before, the new lines behave differently. The local list holds GROUP_ID when the exception leaves the block, it is simply dropped, and ret is still null. The next access starts from an empty list, adds both columns and stores a list with a Count of 2. If the underlying fault persists, each access throws that fault itself instead of the misleading duplicate key error. In the ordinary case with no failure, the result is the same two keys with the same definitions, both with 14, true and 15 as the last arguments.

A smaller repair would be to clear ret at the start of the fill and make retInit volatile. That works, but it keeps two fields that have to agree. Filling the list in a static initialiser would be shorter, yet a failure there turns into a TypeInitializationException that the runtime repeats for good, which brings back the permanent breakage I want to remove.

Since ret is null before the first fill, it can no longer serve as the lock target; locking on null throws. A private readonly object takes over that role, and being static it still serialises the first fill across all instances. The comment beside the lock names the list as its target, so it has to change, and the opening comment should say that the list is completed before it is stored. The names ret and retInit are private to the class, so dropping the flag should affect nothing else unless something reaches it by reflection, which I consider unlikely.

A test should pin down that Fields holds exactly CUSTOMER_ID and GROUP_ID, in that sorted order, and that two instances give the same list object. Several threads making the first access together should each get a Count of 2, though such a test cannot prove the ordering guarantee. The interrupted fill is harder to provoke from outside, because the definitions are built from constants, so that case probably rests on review.

@@ -1,6 +1,7 @@
 /*
  * Describes the two-column CUST_GROUP_RELATION table through a static SortedList that Fields
- * builds once and all instances share. Both columns pass true as the fourth argument.
+ * completes before storing it and that all instances share. Both columns pass true as the
+ * fourth argument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,39 @@
             }
         }
 
-        static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        // Null until the first fill has succeeded; afterwards always the complete list. Volatile,
+        // so that a thread which sees the reference without taking the lock also sees every entry.
+        static volatile System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = null;
+
+        // Separate lock target, because ret is null while the first fill is running.
+        static readonly Object retLock = new Object();
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // Locking on the static list serialises the first fill across all instances of
+                    // Locking on a static object serialises the first fill across all instances of
                     // this class.
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("GROUP_ID", new FieldObjectDefinition(
+                            // Fill a local list, so that a failure partway leaves nothing behind
+                            // and the next call can start again from an empty one.
+                            System.Collections.Generic.SortedList<String, FieldObjectDefinition> filled =
+                                new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
+
+                            filled.Add("GROUP_ID", new FieldObjectDefinition(
                                 "GROUP_ID",typeof(System.String), 14, true, 15));
                             // CUSTOMER_ID is added second but sorts before GROUP_ID, so it comes
                             // first when Fields is enumerated.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition(
+                            filled.Add("CUSTOMER_ID", new FieldObjectDefinition(
                                 "CUSTOMER_ID",typeof(System.String), 14, true, 15));
 
-
-                            retInit = true;
+                            // Must stay the last step: storing the list is what marks it complete.
+                            ret = filled;
                         }
                     }
                 }
